The asset search accepts a set of file extensions and a cancellation token, but uses neither: a caller that asks for one kind of file gets every asset the provider returns, and a search cancelled beforehand still runs and delivers. Asset searches should return only files with a requested extension, ignoring case, whether it is written as "txt", ".txt" or "*.txt". Asking for no extensions, or including a blank or catch-all entry, should still give the full list. A cancelled search should end as cancelled. Otherwise every caller has to filter the result again itself.

AssetSearch has six parameters and uses none of them. Its whole body is a call to m_provider.GetAssets with a fresh AssetSearchQuery, and the task that comes back goes straight to the caller. The comment above it explains this by saying that the asset filters have no members yet. That is a fair reason to ignore query, but it says nothing about fileExtensions or token, which carry real values today and are dropped just the same.

The extensions matter most, because dropping them gives a wrong answer that looks right. Suppose the provider returns three assets whose file names are "gdp note.txt", "nordicgrowth.mbndl" and "Outlook.MBNDL", and the caller passes a collection holding ".mbndl". Under the present code all three come back, the text file included. With the extensions applied, the result holds "nordicgrowth.mbndl" and "Outlook.MBNDL", in the order in which the provider delivers them.

I considered handing the extensions to the provider instead. The neighbouring Search does that: it passes fileExtensions and the token on as they are. GetAssets, however, takes only an AssetSearchQuery, and whether that type can carry extensions still has to be checked. Filtering in the repository needs nothing new from the provider, and it would stay harmless if the provider learned to filter later. The cost is that the full list is fetched before it is narrowed, which is exactly what happens now.

Switching AssetSearch over to m_provider.Search is the other tempting route, since that call already accepts extensions. I reject it because it is a different question: it wants a text query and a skipDetails flag that AssetSearch does not have, and it probably walks a folder instead of listing assets. Callers would then get a different set of files, not a narrower one.

The spelling of an extension is not fixed by a collection of strings, so I accept the three usual forms. Each entry is trimmed, loses any leading asterisks and dots, and gets a single dot in front. So "txt", ".txt" and "*.txt" all become ".txt", and a name matches when it ends with that, compared with OrdinalIgnoreCase. Keeping the dot in the comparison means that "txt" matches "gdp note.txt" but not a file called "notxt".

I compare endings and do not use Path.GetExtension, because that only returns the part after the last dot. With an entry such as "tar.gz", it would give ".gz" for "prices.tar.gz" and the comparison would fail. An ending of ".tar.gz" matches that name as expected, and single extensions behave the same under either approach.

Some inputs must keep giving the full list. A null or empty collection expresses no wish about extensions, so it produces no endings and the provider's sequence is returned untouched. An entry that is empty after the clean-up, such as "*", "*.*" or a blank string, stands for every file. One of those among other entries switches the filter off altogether, because a list that says "txt or anything" means anything. Dropping such an entry and keeping the rest would hide files the caller asked for.

The token is simpler, but it has a limit worth stating. GetAssets takes no token, so I cannot stop the provider once it has started. I check the token before the call, which saves the request when the search is already cancelled, and again after the await, so that a cancellation during the load does not deliver a stale list. With an already cancelled token the present code still asks the provider and returns its list; the new code ends in a cancelled task without asking. The wait itself does not get shorter, and the comment on the method should say so.

Checking around an await makes the method async, which leaves the signature that callers and the interface rely on as it is. One small effect follows: an exception that GetAssets throws before returning its task now arrives through the returned task and no longer directly from the call. For anyone who awaits the result, that makes no difference. I use ConfigureAwait(false) on the await, since nothing after it needs the caller's context.

The filtered result is copied into a list, so the matching runs once and the caller can enumerate the result repeatedly without repeating it. The endings are worked out before the await, so a caller that alters its collection while the load runs does not change the search halfway. The match reads asset.Path.FileName, which I take to include the extension; that is probably so, but it should be confirmed against real assets, since a name without its extension would never match. A missing file name counts as no match and does not throw.

The other parameters stay out of this. I do not narrow by path, because it is not clear whether assets live below the folder a caller passes, and guessing wrong would empty the result. The fields to search have no search text to work with, and skipThumbnails would change what an item carries, not which items are returned. I say in the comment that these three do not narrow anything. GetAssets on the repository also stays a plain pass-through, for callers that want the provider's answer to their own query. Two other comments need care: the file header describes how results are reshaped, and the note on m_provider claims that every member reads it, which stops being true once there are static helpers.

A test should use a fake provider with a few mixed names and pin down the three spellings, the case-insensitive match, the dot boundary with "notxt", and the order of the result. It should also cover a null collection, an empty one, and "*.*" next to ".txt", all of which give the full list. For cancellation, one case passes a cancelled token and asserts that the provider is never called, and another cancels while GetAssets is pending and asserts that the task ends cancelled once the provider finishes.

@@ -3,10 +3,12 @@
  * constructor, so the repository keeps no state of its own beyond that provider. Most methods
  * forward their arguments unchanged. A few fill in values the caller does not choose: a default
  * cache preference, a fixed flag, or the directory bit read from the path. Others reshape the
- * result: the paths are materialised before a metadata load, and formatted paths and visible
- * references come back as collections. Since nothing is cached here, any number of callers can
- * share one instance, as far as the provider allows.
+ * result: the paths are materialised before a metadata load, formatted paths and visible
+ * references come back as collections, and an asset search is narrowed to the file extensions
+ * that the caller asks for. Since nothing is cached here, any number of callers can share one
+ * instance, as far as the provider allows.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,8 +27,9 @@
     public sealed class StorageRepository : IStorageRepository
     {
         /// <summary>
-        /// The only collaborator; every member below reads it and nothing replaces it after
-        /// construction.
+        /// The only collaborator; every public member below reads it and nothing replaces it
+        /// after construction. The private helpers at the end work on file names and extensions
+        /// alone.
         /// </summary>
         private readonly IStorageProvider m_provider;
 
@@ -133,10 +136,28 @@
             m_provider.Search(path, query, fileExtensions, fieldsToSearch, skipThumbnails, skipDetails, token);
 
         /// <summary>
-        /// The asset filters have no members yet, so this is the provider's asset list.
-        /// </summary>
-        public Task<IEnumerable<IFileItem>> AssetSearch(Mri path, AssetFilters query, IReadOnlyCollection<string> fileExtensions, FieldsToSearch fieldsToSearch, bool skipThumbnails, CancellationToken token) =>
-            m_provider.GetAssets(new AssetSearchQuery());
+        /// The asset filters have no members yet, so the provider is asked for its asset list, and
+        /// the file extensions and the token are applied here. Without any extensions, or with an
+        /// entry that stands for every file, the list stays as the provider returns it.
+        /// </summary>
+        /// <remarks>
+        /// The provider call takes no token, so a cancellation takes effect before the call or
+        /// once it has finished, not while it runs. The path, the fields to search and the
+        /// thumbnail flag do not narrow anything.
+        /// </remarks>
+        public async Task<IEnumerable<IFileItem>> AssetSearch(Mri path, AssetFilters query, IReadOnlyCollection<string> fileExtensions, FieldsToSearch fieldsToSearch, bool skipThumbnails, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var endings = GetFileNameEndings(fileExtensions);
+            var assets = await m_provider.GetAssets(new AssetSearchQuery()).ConfigureAwait(false);
+
+            token.ThrowIfCancellationRequested();
+
+            return endings.Count == 0
+                ? assets
+                : assets.Where(asset => HasAnyEnding(asset.Path.FileName, endings)).ToList();
+        }
 
         public Task<bool> Exists(Mri path, CancellationToken cancellationToken) => m_provider.Exists(path, cancellationToken);
 
@@ -151,6 +172,42 @@
 
         public Task<Mri> GetPath(string id) => m_provider.GetPath(id);
 
+        /// <summary>
+        /// The provider's answer as it comes; only AssetSearch narrows it by file extension.
+        /// </summary>
         public Task<IEnumerable<IFileItem>> GetAssets(AssetSearchQuery searchQuery) => m_provider.GetAssets(searchQuery);
+
+        /// <summary>
+        /// Turns "txt", ".txt" and "*.txt" alike into the ending ".txt". An empty result means
+        /// that every file matches: nothing was asked for, or one entry (blank, "*" or "*.*")
+        /// stands for all files.
+        /// </summary>
+        private static IReadOnlyCollection<string> GetFileNameEndings(IReadOnlyCollection<string> fileExtensions)
+        {
+            var endings = new List<string>();
+            if (fileExtensions == null)
+            {
+                return endings;
+            }
+
+            foreach (var fileExtension in fileExtensions)
+            {
+                var extension = (fileExtension ?? string.Empty).Trim().TrimStart('*', '.');
+                if (extension.Length == 0)
+                {
+                    return Array.Empty<string>();
+                }
+
+                endings.Add("." + extension);
+            }
+
+            return endings;
+        }
+
+        /// <summary>
+        /// Compares whole endings, not the part after the last dot, so "tar.gz" works as well.
+        /// </summary>
+        private static bool HasAnyEnding(string fileName, IReadOnlyCollection<string> endings) =>
+            fileName != null && endings.Any(ending => fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
     }
 }
